A zoom control that starts itself on window load always takes its canvas size from the parent element, so it comes out wrong when the parent has no laid-out size yet. Pages rendering a control instance should be able to give a pixel width and height instead. Existing calls must render as before.

The script that `Generate` writes measures the canvas's parent with `getBounds(control.element.parentNode)` and copies the result into `control.element.width` and `control.element.height` just before `control.init()`. The comment there already states the catch: the parent must have a laid-out size at load time. A zoom control inside a collapsed panel or a hidden tab does not meet that condition, and `Generate(ZoomControl control)` takes nothing but the control, so the caller cannot supply a size.

I add a `ZoomControl` overload that takes a control instance, a width and a height. The script body moves into a private `Generate` with two nullable sizes, and the public `Generate(ZoomControl control)` passes null for both. The tag helper calls that one-argument form, so it has to stay and keep its output. Giving the public method optional parameters would be shorter, but it would change the signature that already compiled callers bind to. Setting width and height through HTML attributes would not help either, because the script overwrites both properties at load.

Only the source of `bounds` has to vary. For a control sized 60 by 400, the present script emits the `getBounds` call, and a hidden parent probably measures 0 by 0, which leaves an empty canvas. With the new overload the script contains `var bounds = { width: 60, height: 400 };`, and the two assignments after it work unchanged. Without a size, the `getBounds` statement is emitted exactly as today. The literal braces have to be doubled because the string goes through `String.Format`.

The new overload leaves `InputAttributes` alone, so attributes set on the instance beforehand are kept. I do not check for zero or negative numbers; they reach the canvas as given. The comment about the parent's size becomes conditional. Tests should pin down that the one-argument `Generate` still emits the `getBounds` statement, and that the sized overload emits the two numbers in the right order and no `getBounds` call.

@@ -225,6 +225,21 @@
     /// <param name="control"><see cref="ZoomControl" /> instance</param>
     /// <returns>An HTML string representing the <paramref name="control" />.</returns>
     public static IHtmlContent Generate(ZoomControl control)
+    {
+        return Generate(control, null, null);
+    }
+
+    /// <summary>
+    /// Generates a ZoomControl client element with a fixed canvas size, given in pixels.
+    /// Attributes already set on the control are kept.
+    /// </summary>
+    public static IHtmlContent ZoomControl(this IHtmlHelper helper, IxvoTran.Diagramming.Mvc.ZoomControl control,
+      int width, int height)
+    {
+        return Generate(control, width, height);
+    }
+
+    private static IHtmlContent Generate(ZoomControl control, int? width, int? height)
     {
         // Element markup comes first so that getElementById finds it when the load handler runs.
         StringBuilder sb = new StringBuilder();      
@@ -239,9 +254,12 @@
       // Uses the same "_PostData" naming as the diagram view. For id "zoom", the field is
       // "zoom_PostData".
       sb.Append(String.Format("control.registerForSubmit('{0}');", control.Id + "_PostData"));
-      // The canvas is sized to its parent's bounds before init, so the parent must already have a
-      // laid-out size at load time.
-      sb.Append("var bounds = IxvoTran.Controls.DomUtils.getBounds(control.element.parentNode);");
+      // Without a fixed size, the canvas is sized to its parent's bounds before init, so the parent
+      // must then already have a laid-out size at load time.
+      if (width.HasValue && height.HasValue)
+        sb.Append(String.Format("var bounds = {{ width: {0}, height: {1} }};", width, height));
+      else
+        sb.Append("var bounds = IxvoTran.Controls.DomUtils.getBounds(control.element.parentNode);");
       sb.Append("control.element.width = bounds.width;");
       sb.Append("control.element.height = bounds.height;");
       sb.Append("control.init();");
